Show the date a series first aired, read from `series.xml`.

Today a show folder exposes name, rating, runtime, genres, network and status from `series.xml`, but nothing tells the viewer when the show started. That is the quickest way to tell apart shows with similar names or remakes. The `FirstAired` value in the file is simply ignored.

Series details should include:
- the first aired date, in a form ready for display;
- the start year on its own.

Both should be empty when the date is missing or unreadable, as a zero rating or runtime is. Series that have no date must look exactly as they do now.

Right now `Parse` reads these elements from the `Series` root of `series.xml`: `Actors`, `SeriesName`, `ContentRating`, `Overview`, `Network`, `Status`, `Genre`, `Rating` and `Runtime`. Any other element is ignored, and `FirstAired` is among them. So the class holds no information about when a show began. The gallery that lists and describes series can only show the name, the figures and the text.

The class already has a pattern for display values. A raw property holds the parsed data, and a `...ToString` property turns it into text. When the data is absent, that text is an empty string. `RatingToString` gives "" for a zero rating, and `RuntimeToString` gives "" for a zero runtime. I follow the same shape:
- A `FirstAired` property holds the parsed `DateTime`.
- `FirstAiredToString` shows the full date.
- `YearToString` shows only the start year, which is usually what a compact listing wants.
- `HasFirstAired` is a small boolean so the UI can probably hide a label cleanly instead of comparing strings.

To represent "unknown" I use `DateTime.MinValue` rather than a nullable date. It is the default value of the property, so neither constructor needs to change. It also matches how the other fields work: a folder without `series.xml`, or a file without a `Series` root, already leaves every parsed field except the name at its default. Markup that binds to these properties probably deals more easily with plain value types than with nullables. `HasFirstAired` keeps the "is it MinValue" comparison in one place, and both string properties use it.

For parsing, the code offers an obvious model: `double.TryParse` on `Rating`, which the existing comment notes uses the current culture's decimal separator. I do not want to copy that for dates. Under a day-first culture, a loose `DateTime.TryParse` of an ambiguous string can swap day and month, and the result would depend on the machine. Instead I use `DateTime.TryParseExact` with the pattern "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The value is trimmed first so that stray whitespace around the element text does not defeat the exact match. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The parse runs after the `Runtime` block and before `return true`. It follows the same guarded style: look up the element once, and assign only when parsing succeeds.

Edge cases:
- If the element is missing, empty, or not in the expected format, `FirstAired` stays `DateTime.MinValue`. Then `HasFirstAired` is false and both strings are "".
- When `Parse` returns false (an `XmlException` or no `Series` root), the new block never runs, so the default stays in place.
- A value with a time part, or a bare year like "2005", does not match the pattern. It is treated as unknown, which I prefer to guessing.

Example with `<FirstAired>2005-03-24</FirstAired>`:
- Today the element has no effect on the object.
- Afterwards `FirstAired` is 24 March 2005.
- `YearToString` gives "2005", formatted with the invariant culture so it never picks up group separators.
- `FirstAiredToString` uses `ToShortDateString`, which follows the viewer's current culture. That gives "3/24/2005" under en-US, for example. Display should suit the viewer even though parsing must not depend on them.

Example with `<FirstAired>24/03/2005</FirstAired>`: the exact parse fails, and both strings stay "". That is the same as a file with no element at all, and the same as today's behaviour.

Nothing existing changes:
- `Name`, `SortName`, `FolderImage`, the fallback to the folder name, and the handling of actors, genres, rating and runtime keep their current code.
- The gallery code that builds each `Series` from a directory, orders by `SortName`, and reads `Name`, `FolderImage`, `Directory` and `Seasons` keeps working exactly as it does.
- The file format is only read, never written, so saved data is not affected.
- The header comment describes which fields the string properties format. I extend it to mention the first aired date so it stays accurate.

What a test should pin down:
- A `series.xml` with "2005-03-24" yields year "2005" and `HasFirstAired` true.
- A missing element, an empty element, and a malformed value like "24/03/2005" each yield `HasFirstAired` false and empty strings.
- A file without a `Series` root still falls back to the folder name and has no date.
- Running the well-formed case under a day-first culture still yields March 24, which proves the parse is culture-independent.

@@ -2,8 +2,10 @@
  * Represents one show folder. The constructor reads series.xml through Parse and falls back to the
  * folder name when Parse cannot use the file. It then derives a sort name and looks for
  * folder.jpg. GetSeasons fills the Seasons list on demand with one Season per subfolder and gives
- * each one a reference back to this series. The string properties format the rating, the runtime
- * and the genre list for display.
+ * each one a reference back to this series. The string properties format the rating, the runtime,
+ * the genre list and the first aired date for display. The first aired date is read from
+ * FirstAired in series.xml and stays unknown (DateTime.MinValue) when it is missing or cannot be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace MyMoviesBrowser
 {
@@ -30,6 +33,17 @@
         public string FolderImage { get; set; }
         public string Directory { get; set; }
         public bool IsRecording { get; set; }
+        // The date the first episode aired, read from FirstAired in series.xml. DateTime.MinValue
+        // means the date is unknown.
+        public DateTime FirstAired { get; set; }
+
+        public bool HasFirstAired
+        {
+            get
+            {
+                return this.FirstAired != DateTime.MinValue;
+            }
+        }
 
         public string RatingToString
         {
@@ -53,6 +67,30 @@
                 if (this.Runtime.Minutes > 0) runtime += string.Format("{0} min. ", this.Runtime.Minutes);
 
                 return runtime;
+            }
+        }
+
+        public string FirstAiredToString
+        {
+            get
+            {
+                // An unknown date gives an empty string, like a zero rating or runtime. Otherwise the
+                // date is shown in the current culture's short date format, e.g. 2005-03-24 gives
+                // "3/24/2005" under en-US.
+                if (!this.HasFirstAired) return "";
+
+                return this.FirstAired.ToShortDateString();
+            }
+        }
+
+        public string YearToString
+        {
+            get
+            {
+                // Only the year the series started, e.g. "2005", or "" when the date is unknown.
+                if (!this.HasFirstAired) return "";
+
+                return this.FirstAired.Year.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -179,6 +217,18 @@
                     if (int.TryParse(element.Element("Runtime").Value, out minutes)) this.Runtime = TimeSpan.FromMinutes(minutes);
                 }
 
+                // first aired
+                XElement xfirstAired = element.Element("FirstAired");
+                if (xfirstAired != null)
+                {
+                    DateTime firstAired;
+                    // The date is expected as yyyy-MM-dd and is read with the invariant culture, so
+                    // the result does not depend on the machine's regional settings. A missing, empty
+                    // or unparseable value leaves DateTime.MinValue, which the display properties
+                    // show as "".
+                    if (DateTime.TryParseExact(xfirstAired.Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstAired)) this.FirstAired = firstAired;
+                }
+
                 return true;
             }
         }
